Saving a mobile-app text key together with its translations takes two calls today. The combined save expects the key to exist already, so the caller must store it first and carry the translations over to the stored record by hand. Please offer one operation that stores a key, new or existing, along with its translations, and make it safe to retry if the translations fail.

By its own summary, UpsertLanguageStaticTextWithKeyValue does not save the parent record: data.id must already identify it, for example from an earlier UpsertLanguageStaticText call. The name suggests that one call is enough, yet for a new key it is only the second half of the job. Existing callers do call UpsertLanguageStaticText first and hand its result to the second method. That works, but a caller whose translations sit on the object it built has to move them onto the record that comes back, because I cannot assume the repository returns them.

I want a separate method, SaveLanguageStaticTextWithKeyValues, rather than a parent save inside the existing one. Today's callers have already stored the key when they reach the second step, so saving it again there would mean a second write and perhaps different audit values. The new method chains the two public methods in the right order. It needs no try/catch of its own for the repository work, since each step turns a failure into null: a null from the first stops the operation, and a null from the second is passed on.

Take a new key with code BTN_OK, id 0 and two translation rows. Given straight to UpsertLanguageStaticTextWithKeyValue, it breaks that method's stated condition, because id 0 identifies no stored key. With the new method the key is stored first. If the repository gives it id 42, the saved record carries 42, receives the two rows from the caller's object, and goes to the second step with a valid parent. For an existing key with id 7 the path is the same, and the id simply stays 7.

The awkward case is a failure between the steps. There is no shared transaction, so the key can be stored while the rows are not, and the caller sees only null. If its object still had id 0, trying again would probably insert a second key. I therefore copy saved.id onto data before the rows are written, so that a second attempt refers to the key already stored. This changes the caller's object, and the summary says so. It relies on the repository treating a record with a known id as an update, which the upsert naming suggests but which still has to be checked. When LanguageDetail is null or empty, the second step returns its argument unchanged, so the result is the saved key with that same null or empty list; stored translations are not loaded, and the summary mentions this too.

The existing summary should also point to the new method, since that is where someone learns about the missing parent save. A test should save a new key with two rows in one call and expect a positive id, the same id on the object passed in, and both rows on the result. A second test should save that object again and expect the id to stay the same, and a third should cover a key without rows.

@@ -101,8 +101,8 @@
         }
         /// <summary>
         /// Does not save the parent record, so data.id must already identify it, for example from
-        /// an earlier UpsertLanguageStaticText call. A null data or an empty LanguageDetail returns
-        /// data unchanged.
+        /// an earlier UpsertLanguageStaticText call; SaveLanguageStaticTextWithKeyValues does both
+        /// steps. A null data or an empty LanguageDetail returns data unchanged.
         /// </summary>
         public LanguageStaticTextDetail UpsertLanguageStaticTextWithKeyValue(LanguageStaticTextDetail data, int personID, int companyID)
         {
@@ -131,6 +131,29 @@
             }
         }
         /// <summary>
+        /// Saves the key record and then its LanguageDetail rows, for new and existing keys alike.
+        /// Returns the saved record with the rows read back, or null when either step fails. With a
+        /// null or empty LanguageDetail only the key is saved, and stored rows are not loaded.
+        /// The steps share no transaction: after a null the key may already be stored. data.id is
+        /// set to the stored key's id, so the same data can be passed again.
+        /// </summary>
+        public LanguageStaticTextDetail SaveLanguageStaticTextWithKeyValues(LanguageStaticTextDetail data, int personID, int companyID)
+        {
+            // Both steps log their own exceptions and report them as null.
+            LanguageStaticTextDetail saved = this.UpsertLanguageStaticText(data, personID, companyID);
+            if (saved == null)
+            {
+                return null;
+            }
+
+            // Set before the rows are written, so a retry after a failed row refers to this key
+            // instead of a new one.
+            data.id = saved.id;
+            // The record returned by the repository need not carry the caller's rows.
+            saved.LanguageDetail = data.LanguageDetail;
+            return this.UpsertLanguageStaticTextWithKeyValue(saved, personID, companyID);
+        }
+        /// <summary>
         /// Has no try/catch, so parse and repository errors reach the caller. Paging.filter is
         /// modified in place, so reusing one PagingQuery adds the two filters again.
         /// </summary>
